The wrapper keeps its COM object as a plain Object, and a typed property casts it again on every access. Readers have to combine two members and a constructor to learn what is wrapped. Hold the reference under its real interface type, resolved once at construction and fixed from then on. A wrong-typed object must still be accepted by the constructor and only fail on first use.

Today the wrapped object lives in comExternObject, declared as Object, and every use goes through IPMSTaskControlAsyncRef, a property whose getter runs comExternObject as IPMSTaskControlAsync. The field's type says nothing about what the class wraps, the field is not readonly although the constructor is evidently meant to set it for good, and the same cast is evaluated again each time the property is read. Two members in two regions, each with its own comment, do the work of one typed reference.

The clearer form is a single readonly field of type IPMSTaskControlAsync, filled by the constructor. I keep the name IPMSTaskControlAsyncRef, because the methods of the class probably all reach the COM object through it, and a field reads exactly like a get-only property at those places. A new field name would mean touching each of those methods for no gain. comExternObject is private, so other classes cannot depend on it in ordinary code. A search of the class for other uses of that name is still worthwhile, though a leftover one would simply fail to compile.

The tempting alternative is a direct cast in the constructor, which would report a wrong type immediately. That changes when and how the failure appears: code that builds the wrapper would start to see an InvalidCastException, where the existing comments promise that a mismatch surfaces only on the first method call, as a NullReferenceException on the normal catch path. So the as cast stays and merely moves. Given a new Object() as passedObject, the constructor succeeds today, and the property later returns null; with the typed field the constructor still succeeds and the field holds null. Given an object that implements IPMSTaskControlAsync, the property returns that same reference on each read now, and the field holds that same reference afterwards.

What does move is the moment of the cast. For a COM object the as operator can ask the object whether it supports the interface, and that question is now put during construction rather than on each access. An object whose answer changes over its lifetime would be treated differently, but COM expects the answer to stay stable, so I accept that. A null passedObject gives null either way. One smaller effect is that an object of the wrong type is no longer kept alive by the wrapper, which should not matter since the wrapper can do nothing with it.

Both comments have to follow the code: the one on the field takes over the explanation of the null case, and the one on the constructor can no longer say that the object is stored without any cast. A test should pin down that constructing the wrapper with an unrelated object does not throw and that the first method call does, and that with a fake IPMSTaskControlAsync a call such as StopTask reaches the very instance passed in.

@@ -20,22 +20,12 @@
       #region private vars
 
       /// <summary>
-      /// Held as a plain object; only the typed property below casts it.
-      /// </summary>
-      private Object comExternObject;
-
-      #endregion
-
-      #region private access to external COM object
-
-      /// <summary>
-      /// The as cast yields null when the stored object is not an IPMSTaskControlAsync, which turns
-      /// each later call into a NullReferenceException that follows the normal catch path.
-      /// </summary>
-      private IPMSTaskControlAsync IPMSTaskControlAsyncRef
-      {
-         get { return comExternObject as IPMSTaskControlAsync; }
-      }
+      /// The wrapped COM object, cast once in the constructor. It is null when the object passed in
+      /// is not an IPMSTaskControlAsync, which turns each later call into a NullReferenceException
+      /// that follows the normal catch path.
+      /// </summary>
+      private readonly IPMSTaskControlAsync IPMSTaskControlAsyncRef;
+
       #endregion
 
 
@@ -343,12 +333,12 @@
       #endregion
 
       /// <summary>
-      /// Stores the object without a type check, so a wrong type shows up only when a method is
-      /// first called.
+      /// Casts the object to the COM interface but does not reject a wrong type, so a mismatch
+      /// shows up only when a method is first called.
       /// </summary>
       public ITaskControlAsyncImpl(Object passedObject)
       {
-         this.comExternObject = passedObject;
+         this.IPMSTaskControlAsyncRef = passedObject as IPMSTaskControlAsync;
       }
    }
 }
